With the second language active, datablock descriptions and several warnings still appear in Czech, because those texts hold the same Czech wording twice. Provide proper English for the data source, time range, datablock, chart and unclosed-activity texts, leaving the Czech side unchanged.

Each field pairs a Czech text with a second one, and neighbours such as strRidic ("Řidič", "Driver") and strChybaDataSePrekryvaji show that the second one is meant to be English. Eleven fields do not follow this: the data source label, the time range label, the four source kinds and five of the datablock messages repeat the Czech string in both positions. The gap is in the data, not in any selection logic, so filling in the second argument is enough.

The datablock code builds its description from strZdrojDat, the source kinds and strRozsahDat, then uses strRidic and strVozidlo, which are translated. An English user therefore probably gets a sentence that mixes languages. A fallback somewhere else could not help, because the second text is present and merely wrong. The field names, their type and the Czech arguments stay as they are, so every caller compiles as before and Czech output does not move.

For strZdrojKarta the second text is "Karta" today and becomes "Card"; for strKotoucekVlozenMimo it goes from the Czech sentence to "No chart is inserted at this time." I use "chart" in all three texts about a kotouček, so the source label and the two warnings clearly speak of the same thing. The detail to guard is strPosledniNeuzavrenaAktivita: callers append the item directly after it, and its comment promises that both texts end with a space, so the English one must keep that space. The other labels have no trailing space in Czech, and I mirror that rather than alter the spacing in one language only.

A test should pin down that the two texts differ in these eleven fields and that both texts of strPosledniNeuzavrenaAktivita end with a space. It still has to be checked that nothing compares or stores the second-language wording; the uses I know of only join these texts into descriptions and messages.

@@ -17,29 +17,29 @@
         public static bbL strRidicNebylNalezen = new bbL("Řidič nebyl nalezen", "Driver was not found");
         public static bbL strVozidloNebyloNalezeno = new bbL("Vozidlo nebylo nalezeno", "Vehicle was not found");
 
-        public static bbL strZdrojDat = new bbL("Zdroj dat", "Zdroj dat");
-        public static bbL strRozsahDat = new bbL("Čas od - do", "Čas od - do");
+        public static bbL strZdrojDat = new bbL("Zdroj dat", "Data source");
+        public static bbL strRozsahDat = new bbL("Čas od - do", "Time from - to");
 
-        public static bbL strZdrojKarta = new bbL("Karta", "Karta");
-        public static bbL strZdrojVozidlo = new bbL("Vozidlo", "Vozidlo");
-        public static bbL strZdrojKotoucek = new bbL("Kotoučkový záznam", "Kotoučkový záznam");
-        public static bbL strZdrojRucne = new bbL("Ručně", "Ručně");
+        public static bbL strZdrojKarta = new bbL("Karta", "Card");
+        public static bbL strZdrojVozidlo = new bbL("Vozidlo", "Vehicle");
+        public static bbL strZdrojKotoucek = new bbL("Kotoučkový záznam", "Chart record");
+        public static bbL strZdrojRucne = new bbL("Ručně", "Manually");
 
         public static bbL strRidic = new bbL("Řidič", "Driver");
         public static bbL strVozidlo = new bbL("Vozidlo", "Vehicle");
 
         public static bbL strChybaDataSePrekryvaji = new bbL("Data se překrývají. Chcete pokračovat.", "Data overlaps. Continue?");
-        public static bbL strChybaDatablocku = new bbL("Chyba v datablocku!", "Chyba v datablocku!");
+        public static bbL strChybaDatablocku = new bbL("Chyba v datablocku!", "Error in datablock!");
 
         public static bbL strPrekryvDvouRuznychBlokuDat = new bbL(
-            "Data v blocích s duplicitními časy (mimo čas stáhnutí) obsahují stejné části. Pro zpřesnění výsledků ručně odstranit datablocky.", "Data v blocích s duplicitními časy (mimo čas stáhnutí) obsahují stejné části. Pro zpřesnění výsledků ručně odstranit datablocky.");
-        public static bbL strKotoucekNelzeVlozit = new bbL("V těchto časech je již kotouček vložen.", "V těchto časech je již kotouček vložen.");
-        public static bbL strKotoucekVlozenMimo = new bbL("V tomto čase není žádný kotouček vložen.", "V tomto čase není žádný kotouček vložen.");
+            "Data v blocích s duplicitními časy (mimo čas stáhnutí) obsahují stejné části. Pro zpřesnění výsledků ručně odstranit datablocky.", "Data in blocks with duplicate times (except the download time) contain the same parts. For more accurate results, remove the datablocks manually.");
+        public static bbL strKotoucekNelzeVlozit = new bbL("V těchto časech je již kotouček vložen.", "A chart is already inserted at these times.");
+        public static bbL strKotoucekVlozenMimo = new bbL("V tomto čase není žádný kotouček vložen.", "No chart is inserted at this time.");
 
         /// <summary>
         /// Both texts end with a space, so anything appended after them is separated from the
         /// message.
         /// </summary>
-        public static bbL strPosledniNeuzavrenaAktivita = new bbL("Poslední aktivita je neuzavřená. Uzavřít dnem " , "Poslední aktivita je neuzavřená. Uzavřít dnem ");
+        public static bbL strPosledniNeuzavrenaAktivita = new bbL("Poslední aktivita je neuzavřená. Uzavřít dnem " , "The last activity is not closed. Close it with the day ");
     }
 }
